When the settings tab comes up with an option group or the accounts info button missing, nothing says why. The button can be hidden because of the platform, the identity flag or the age check, and all three look the same. A reference left unassigned on the tab simply fails during registration, without a clear list of what is absent. We want registration to leave enough in the log to tell these cases apart: unassigned references always reported as an error, and the reasons behind the chosen states reported in debug builds only. What players see must not change.

The mediator decides the state of the tab once, in OnRegister. It passes IsGameInProgress to SetForInGame and the result of CanConcede to SetForConcede, then branches on IsWindows. On Windows the accounts button is hidden and the PC options are turned on; otherwise the button follows ShowIdentitySettingsButton combined with IsAgeCompliant, and the PC options go off. None of these inputs is kept or written anywhere, so once the method returns only the visible result is left.

That result is ambiguous. SetAccountsInfoButtonVisible receives false on Windows, when the identity flag is false, and when the flag is true but the age check fails. The flag is especially easy to trip over, since the comment in the non-Windows branch says it becomes true only when the top screen has one particular name. Someone looking at a tab without the button has to attach a debugger to find out which of the three applied.

The second gap is unassigned references. SetAccountsInfoButtonVisible calls SetButtonState straight on AccountsInfoButton, so a missing reference throws there, and the other setters probably behave the same way with their own objects. In a player build such an exception tends not to name the field. It also ends OnRegister at that point, so a second missing reference stays unknown until the first one is repaired.

For this reason I check the references in one go, before any setter runs, instead of putting a check in each setter. A check per setter would report only the first problem, because the exception follows at once. LogMissingReferences on the view tests the four references the mediator relies on, builds one message and logs it as an error with the view as context, so clicking it in the editor leads to the object. I don't turn the failure into a silent skip: the setter still throws as it does today, and the log just has a useful line ahead of it.

For the decisions I want a single line per registration, written after all the setters have run. The mediator is the right place for it, since the view only gets finished booleans and can't know the reason behind a false. I keep IsGameInProgress and CanConcede in locals at the points where they are already read, so each is still evaluated once and in the same order relative to the setters. Each branch then fills in platformOutcome, and the compiler insists that every path assigns it.

The age check needs some care. Today the && means IsAgeCompliant isn't called when ShowIdentitySettingsButton is false, and asking it again just for the log could add work or side effects. I read the flag into isIdentityFlagSet and keep the && when computing showAccountsButton, so the service is asked exactly when it is now. With the flag false, the message names the flag and says nothing about age, which is honest because age was never checked. Since the line can reveal the outcome of an age check, I restrict it to Debug.isDebugBuild. The missing-reference error contains only object and field names, so it is logged in every build.

Take a non-Windows run with IsGameInProgress false, CanConcede false, the flag true and an age check that fails. At present SetAccountsInfoButtonVisible gets false and the log is silent. With the new lines it still gets false, and a debug build logs "[SettingsTabView] IsGameInProgress=False, CanConcede=False, PC options hidden, accounts button hidden because the age check did not pass". If the flag is false instead, the ending becomes "because ShowIdentitySettingsButton is false".

Now take a Windows run on an object called SettingsTab where PCGameOptions and AccountsInfoButton are both unassigned. Today the accounts call comes first in that branch and throws, so SetPCOptions is never reached and the second hole goes unnoticed. With the check in place the log first shows "[SettingsTabView] SettingsTab has unassigned references: PCGameOptions AccountsInfoButton", and then the same exception follows. The decision line doesn't appear in that case, because registration never gets that far; the error is the one that matters there.

The binder maps SettingsTabView to SettingsTabViewMediator, and that keeps working because both type names and the existing members stay as they are; the view only gains one public method. A test should pin down the three reasons for a hidden button plus the shown case, that IsAgeCompliant isn't called while the flag is false, and that two missing references end up in one error. It should also confirm that a fully assigned view logs no error. The header comment describes what registration does, so I extend it to mention the logging.

@@ -3,7 +3,8 @@
  * its mediator picks their states once, on registration. Those states come from whether a game is
  * in progress, whether concede is allowed, a platform check, and the identity and age gating. On
  * Windows the accounts info button is hidden and the PC options are shown; on other platforms the
- * accounts button needs both the model flag and age compliance.
+ * accounts button needs both the model flag and age compliance. Registration also logs unassigned
+ * references as an error and, in debug builds only, the reasons for the chosen states.
  */
 using BravoNor.AgeGate;
 using UnityEngine;
@@ -44,6 +45,22 @@
         {
             AccountsInfoButton.SetButtonState(isVisible);
         }
+
+        /// <summary>
+        /// Logs one error that names every unassigned reference the setters above rely on. Meant to
+        /// run before them, because the first setter to hit a missing reference throws.
+        /// </summary>
+        public void LogMissingReferences()
+        {
+            string missing = (OutOfGameOptions == null ? " OutOfGameOptions" : "")
+                + (InGameOptions == null ? " InGameOptions" : "")
+                + (PCGameOptions == null ? " PCGameOptions" : "")
+                + (AccountsInfoButton == null ? " AccountsInfoButton" : "");
+            if (missing.Length > 0)
+            {
+                Debug.LogError("[SettingsTabView] " + name + " has unassigned references:" + missing, this);
+            }
+        }
     }
 
     public class SettingsTabViewMediator : Mediator
@@ -65,20 +82,52 @@
 
         public override void OnRegister()
         {
-            View.SetForInGame(GameConfig.IsGameInProgress);
-            View.SetForConcede(GameConfigUtils.CanConcede());
+            View.LogMissingReferences();
+
+            bool isInGame = GameConfig.IsGameInProgress;
+            View.SetForInGame(isInGame);
+            bool canConcede = GameConfigUtils.CanConcede();
+            View.SetForConcede(canConcede);
+            string platformOutcome;
             if (Application.DefineReader.GetInstance().IsWindows(true))
             {
                 View.SetAccountsInfoButtonVisible(false);
                 View.SetPCOptions(true);
+                platformOutcome = "PC options shown, accounts button hidden because IsWindows is true";
             }
             else
             {
                 // ShowSettingsButtonView sets the model flag to true only when the top screen is
                 // named "LandingScreen". Both that flag and age compliance must be true, or the
                 // button is hidden.
-                View.SetAccountsInfoButtonVisible(SettingsScreenModel.ShowIdentitySettingsButton && AgeValidationService.IsAgeCompliant());
+                bool isIdentityFlagSet = SettingsScreenModel.ShowIdentitySettingsButton;
+                bool showAccountsButton = isIdentityFlagSet && AgeValidationService.IsAgeCompliant();
+                View.SetAccountsInfoButtonVisible(showAccountsButton);
                 View.SetPCOptions(false);
+                if (showAccountsButton)
+                {
+                    platformOutcome = "PC options hidden, accounts button shown";
+                }
+                else if (isIdentityFlagSet)
+                {
+                    platformOutcome = "PC options hidden, accounts button hidden because the age check did not pass";
+                }
+                else
+                {
+                    platformOutcome = "PC options hidden, accounts button hidden because ShowIdentitySettingsButton is false";
+                }
+            }
+
+            LogOptionStates(isInGame, canConcede, platformOutcome);
+        }
+
+        // Limited to debug builds because the outcome can reveal the result of the age check.
+        private void LogOptionStates(bool isInGame, bool canConcede, string platformOutcome)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[SettingsTabView] IsGameInProgress={0}, CanConcede={1}, {2}",
+                    isInGame, canConcede, platformOutcome), View);
             }
         }
     }
